A role can give its holders something in four ways: the admin flag, the inventory-organization-admin flag, its allowed permissions and its app menu permissions. Nothing on Role answers what a given role actually gives, so an administrator's screen that wants to point out a role granting nothing must check all four itself. Role should offer GetGrants, returning a combinable RoleGrants value with Admin, OrgAdmin, Permissions, AppMenus, All and None. Callers can limit the question to some kinds, and a permission list nobody asked about must not be loaded. Existing members and stored data stay as they are.

Role spreads what it gives over separate members. There are flags read through GetProperty, such as IsOrgAdmin, and two child lists, one of PermissionAllow and one of AppMenuPermission records, read through GetLazyList. Each can be read alone, but no member combines them. A caller who wants to know whether a role gives anything at all has to know that there are four places to look, and forgetting the app menu list is an easy mistake to make.

The need is real because an empty role is a legal role. The client tests build one with only Code and Name set, and nothing in that construction says that holders get nothing from it. Today the only way to notice is to read two booleans and look into two lists, and every screen that cares would repeat that with its own idea of what counts.

I want one question with one answer, and the answer should say which kinds are present, not only whether there are any. A plain bool would serve the empty-role warning but not a screen that wants to say that a role works only through app menus. The four sources are independent, so any combination can occur, and a flags enum expresses that directly. I give Admin the value 1, OrgAdmin 2, Permissions 4 and AppMenus 8, with All as their union, 15, and None as 0.

The two lists deserve care. They come through GetLazyList, so the first read of one probably costs a query. The flags cost next to nothing by comparison. That is why GetGrants takes the kinds the caller is interested in and tests that argument before it touches each list. With the left side of the && false, the list property is never read. The flags need no such guard: they are read in any case, and the final mask with kinds drops whatever was not requested.

Another way would be a registered property on Role, in the manner of the existing flags. I reject it because RoleConfig maps all properties to SYS_ROLE, so a new registered property would probably ask for a new column, and a stored summary could drift from the lists it summarises. An ordinary method computes the answer when asked and leaves the mapping alone. A method rather than a getter also signals that the call may do work, which matters if somebody is tempted to bind a grid column to it.

Take a role with IsAdmin false, IsOrgAdmin true, no PermissionAllow children and one AppMenuPermission. Under the present code a caller learns this from four separate reads and has to combine them. With the new method, GetGrants() returns OrgAdmin together with AppMenus, which is 10. GetGrants(RoleGrants.OrgAdmin) returns OrgAdmin, 2, and reads neither list. A role holding only a code and a name gives None, provided its lists start out empty, as I expect for a new entity.

The narrowed form has one trap. For the same role, GetGrants(RoleGrants.Admin | RoleGrants.Permissions) returns None, because neither of those kinds is present, although the role does grant something. None therefore means nothing among the kinds asked for, and only a call that covers all four kinds, as the one without an argument does, can establish that a role is empty. I state this in the documentation of the return value. Passing None as the argument always yields None, which follows from the mask and needs no special case.

IsInternal sits among the flags but is no grant. It marks a built-in role, and a built-in role without permissions gives its holders just as little as any other. Counting it would make such a role look non-empty, so I leave it out and say so at the property, where the next reader would otherwise wonder. I also do not treat IsAdmin as implying Permissions. The client's module model lets admin-only modules be edited only for an admin role, which suggests that permissions are still recorded for admin roles, so reporting the two separately is the honest answer.

For the lists I only need to know whether there is at least one element, so Any from System.Linq is enough, and the client already runs a Where over an EntityList of Role. The method looks at the lists as they stand on the object. The permission screens add to and remove from these lists before saving, so the answer should follow unsaved changes too, which suits a warning shown while a role is being edited. How EntityList treats removed children still has to be checked, but I expect them to leave the enumeration.

Tests should pin down each source alone, since each has its own branch, and then a mixture such as the role above. They should also cover a role with only IsInternal set, which must give None, and the narrowed call that returns None for a role that is not empty. The promise about loading is the one most easily broken later, so it deserves a check on a saved role that asking for Admin only loads neither list, if the test setup can observe queries. Nothing existing changes its signature or result, so current callers need no adjustment.

@@ -4,12 +4,15 @@
  * two child lists, one of PermissionAllow and one of AppMenuPermission records. Condition queries
  * on Role use RoleCriteria, as the ConditionQueryType attribute declares. The two lists are read
  * through GetLazyList, while every scalar value goes through GetProperty and SetProperty.
+ * GetGrants sums up what a role gives its holders as a RoleGrants value, drawn from the two admin
+ * flags and the two lists; it is computed on each call and not stored.
  * RoleConfig maps Role to table SYS_ROLE, widens the description column and enables phantoms.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Linq;
 
 namespace CYVIVO.Rbac.Roles
 {
@@ -135,7 +138,8 @@
         public bool IsInternal
         {
             // Implements IInternalEntity.IsInternal, stored as its own registered property like
-            // every other flag on Role.
+            // every other flag on Role. It marks a built-in role and gives the holders nothing,
+            // so GetGrants leaves it out.
             get { return GetProperty(IsInternalProperty); }
             set { SetProperty(IsInternalProperty, value); }
         }
@@ -156,6 +160,56 @@
             get { return GetProperty(IsOrgAdminProperty); }
             set { SetProperty(IsOrgAdminProperty, value); }
         }
+
+        /// <summary>
+        /// 获取角色实际授予的种类。
+        /// </summary>
+        /// <param name="kinds">要检查的种类，默认检查全部。</param>
+        /// <returns>
+        /// kinds 中该角色实际授予的种类；None 只表示所检查的种类都没有授予。
+        /// </returns>
+        public RoleGrants GetGrants(RoleGrants kinds = RoleGrants.All)
+        {
+            var grants = RoleGrants.None;
+
+            if (IsAdmin)
+                grants |= RoleGrants.Admin;
+            if (IsOrgAdmin)
+                grants |= RoleGrants.OrgAdmin;
+
+            // The lists are lazy, so each one is read only when its kind is asked for.
+            if ((kinds & RoleGrants.Permissions) != RoleGrants.None && PermissionAllowList.Any())
+                grants |= RoleGrants.Permissions;
+            if ((kinds & RoleGrants.AppMenus) != RoleGrants.None && AppMenuPermissionList.Any())
+                grants |= RoleGrants.AppMenus;
+
+            return grants & kinds;
+        }
+    }
+
+    /// <summary>
+    /// 角色授予的种类，可以组合。
+    /// </summary>
+    [Flags]
+    public enum RoleGrants
+    {
+        /// <summary>没有授予</summary>
+        None = 0,
+
+        /// <summary>管理员</summary>
+        Admin = 1,
+
+        /// <summary>库存组织管理员</summary>
+        OrgAdmin = 2,
+
+        /// <summary>允许权限</summary>
+        Permissions = 4,
+
+        /// <summary>允许App权限</summary>
+        AppMenus = 8,
+
+        /// <summary>全部种类</summary>
+        All = Admin | OrgAdmin | Permissions | AppMenus
     }
 
     internal class RoleConfig : EntityConfig<Role>
